Hosts cannot choose how many players their online lobby admits. Any lobby this client owns is always raised to the full eight-player cap. A host who wants, say, a six-player room has no way to stop extra people joining. Add a setting in the plugin's config file for the member limit of hosted lobbies, limited to a sensible range and defaulting to eight so nothing changes unless it is set. The startup log should report the limit in use. As today, a lobby that already allows at least that many members is left alone.

Right now `RaiseLobbyLimit` compares the lobby's `MaxMembers` against the constant `MaxPlayers` and, if the lobby is smaller, sets it to `MaxPlayers`. It runs in two situations: when `OnLobbyCreated` sees a successful result, and from the periodic check in the SteamManager update, which passes the current lobby. The target is hard-wired to 8. The only configuration the plugin exposes is `LobbyBoxScale`, which is purely cosmetic. So the one number a host might want to tune, room size, is not tunable.

I cannot simply make `MaxPlayers` configurable. It is a `const` that feeds `Constants.MAX_PLAYERS` and is used across the program for loops over player ids, palette sizes and the extra start slots. Shrinking it would change game-side array sizes. The game must still support eight slots internally. Only the Steam lobby's member limit should follow the host's choice. That limit is exactly what `RaiseLobbyLimit` sets, so that is where the setting belongs.

I will bind a new `ConfigEntry<int>` in `Awake`, next to the box scale entry. It goes in a "Lobby" section under the key "MemberLimit", with default `MaxPlayers`. Its `ConfigDescription` carries an `AcceptableValueRange<int>` from 2 to `MaxPlayers`. Two is the smallest lobby that still makes sense: the host plus one guest. The upper bound stops anyone asking for more slots than the rest of the plugin supports.

BepInEx clamps values against the acceptable range. Even so, I read the value through a small `ConfiguredLobbyLimit` property that clamps again with `Mathf.Clamp`, and returns `MaxPlayers` if the entry has not been bound yet. That keeps `RaiseLobbyLimit` safe if a patch calls it before `Awake`, or in a test harness that constructs `Plugin` in an unusual order. Both the created-lobby hook and the periodic check go through `RaiseLobbyLimit`, so they pick up the setting without further work.

I am keeping the "only raise, never lower" rule. A host who has configured 8 and is sitting in a lobby that somehow allows 10 should not have it cut. Lowering a live lobby below its current member count could also conflict with Steam, and the existing comment is explicit about keeping larger limits. So a setting below the lobby's vanilla size has no effect; the config description says that plainly instead of pretending otherwise. The comment in `RaiseLobbyLimit` has to mention the configured value rather than the cap.

Example with the default: a new lobby with `MaxMembers` 4 gets raised to 8 and logs "Raised lobby member limit to 8.", which matches the current behaviour and message exactly. A lobby at 10 stays at 10 both before and after. With MemberLimit set to 6, today's code would still push the 4-member lobby to 8. With the setting, the lobby becomes 6 and logs "Raised lobby member limit to 6.". A lobby already at 8 is untouched. If the file holds 20, the range check and clamp make it 8. If it holds 0, it becomes 2, so a 4-member lobby stays at 4.

The startup line in `Awake` is reworded after its teams clause so the limit in use shows up in the log. With default settings it ends "…8 teams; hosted lobbies are raised to 8 members." The setting must be bound before that line runs, which it is because the bind comes right after `LobbyBoxScale`.

Tests should pin down a few things. The config file named after `Guid` gains a "MemberLimit" entry defaulting to 8. An owned lobby with `MaxMembers` 4 ends at the configured value. A lobby already at or above the value keeps its limit. An out-of-range file value is clamped to the 2 to 8 bounds. Nothing stored in lobby data changes, and `Version` stays as it is, since the limit is a host-local choice and clients never compare it.

@@ -33,6 +33,17 @@
 
         internal static ManualLogSource Log;
         internal static ConfigEntry<float> LobbyBoxScale;
+        /// <summary>
+        /// How many members a lobby hosted by this client admits. Lobbies only ever get raised to
+        /// this value, never lowered.
+        /// </summary>
+        internal static ConfigEntry<int> LobbyMemberLimit;
+
+        /// <summary>
+        /// Smallest value the member limit setting accepts: a lobby needs room for the host and at
+        /// least one other player.
+        /// </summary>
+        const int MinLobbyMembers = 2;
 
         Harmony harmony;
 
@@ -43,6 +54,12 @@
                 "Lobby UI", "BoxScaleOverride", 0f,
                 "Scale of the character boxes in the online lobby (0.3 - 1.0). " +
                 "0 = pick automatically so the 7 remote player boxes fit next to yours.");
+            LobbyMemberLimit = Config.Bind(
+                "Lobby", "MemberLimit", MaxPlayers,
+                new ConfigDescription(
+                    "Most players a lobby you host admits, yourself included (" + MinLobbyMembers + " - " + MaxPlayers + "). " +
+                    "Lobbies that already allow this many or more are left as they are.",
+                    new AcceptableValueRange<int>(MinLobbyMembers, MaxPlayers)));
             Constants.MAX_PLAYERS = MaxPlayers;
 
             harmony = new Harmony(Guid);
@@ -54,7 +71,8 @@
             // Covers assets already loaded at startup, because the sceneLoaded handler only fires
             // for later loads.
             Palette.ExtendLoadedAssets();
-            Log.LogInfo(Name + " " + Version + " loaded: online lobbies support up to " + MaxPlayers + " players and " + MaxTeams + " teams.");
+            Log.LogInfo(Name + " " + Version + " loaded: online lobbies support up to " + MaxPlayers + " players and " + MaxTeams + " teams; " +
+                "hosted lobbies are raised to " + ConfiguredLobbyLimit + " members.");
         }
 
         void OnDestroy()
@@ -79,16 +97,31 @@
             RaiseLobbyLimit(lobby);
         }
 
+        /// <summary>
+        /// The member limit from the config, kept between MinLobbyMembers and MaxPlayers even if the
+        /// file holds something else. Before Awake has bound the setting this is MaxPlayers.
+        /// </summary>
+        internal static int ConfiguredLobbyLimit
+        {
+            get
+            {
+                if (LobbyMemberLimit == null) return MaxPlayers;
+                return Mathf.Clamp(LobbyMemberLimit.Value, MinLobbyMembers, MaxPlayers);
+            }
+        }
+
         internal static void RaiseLobbyLimit(Lobby lobby)
         {
             try
             {
-                // Only the owner may change the limit, and limits already at or above the cap are
-                // kept: for example, 4 becomes 8 but 10 stays 10.
-                if (lobby.Id.IsValid && lobby.IsOwnedBy(SteamClient.SteamId) && lobby.MaxMembers < MaxPlayers)
+                // Only the owner may change the limit, and limits already at or above the configured
+                // value are kept: with the default of 8, for example, 4 becomes 8 but 10 stays 10,
+                // and with 6, 4 becomes 6 but 8 stays 8.
+                int limit = ConfiguredLobbyLimit;
+                if (lobby.Id.IsValid && lobby.IsOwnedBy(SteamClient.SteamId) && lobby.MaxMembers < limit)
                 {
-                    lobby.MaxMembers = MaxPlayers;
-                    Log.LogInfo("Raised lobby member limit to " + MaxPlayers + ".");
+                    lobby.MaxMembers = limit;
+                    Log.LogInfo("Raised lobby member limit to " + limit + ".");
                 }
             }
             catch (System.Exception e)
